Reading the images in a cmb is all or nothing today: someone who needs only one type of image gets every image copied into memory and has to sort through them afterwards. Let a caller ask for the images of a single type and receive only those, in file order, with an empty list when there are none. Reading all images must keep working exactly as it does now.

GetImagesFromCmb takes only a path. For each index it calls GetCmbImage, which reports the type, content, size, name and a native buffer, and every non-empty image goes into the list with its bytes copied through GetBytes. The type is therefore known before the copy is made, but nothing uses it at that point. A caller who wants one type has to accept managed copies of all the others and filter the list later.

The natural place for the choice is the condition that already decides whether an image is kept. Filtering the finished list would be shorter, but it would still allocate a byte array for each image that is then thrown away. I move the loop into a private method with a nullable type, where null means every type, and leave two thin public entry points over it. The single-argument GetImagesFromCmb keeps its signature because it is handed to CmbImageList as a method, and the rest of the program gets its images through GetCmbImageList. I prefer a separate overload to an optional parameter, since a method with an extra optional parameter no longer converts to a delegate that takes only the path.

The delicate part is the native memory. GetBytes frees the buffer after copying, so an image that is passed over never reaches that free. The existing else branch already frees any non-null buffer that is not kept, so adding the type test to the first condition sends unwanted images there, and each buffer is still released exactly once. The comments have to say this, because at present they speak only of empty images being skipped.

Take a cmb with three images: type A with 1000 bytes, type B with 5000 bytes and type A with length 0. Today the result is two images, A and B, with 6000 bytes copied. The path-only call still gives that, because a null wanted type makes the new test true every time. Asking for A gives one image and 1000 bytes copied; the B buffer is freed without a copy, and the empty one is skipped as before. Asking for a type the file does not hold gives an empty list, not null. With no images at all, the sourceTotalImages test still rejects the single call's result, whatever type value comes back with it.

The saving is limited to the managed side. The type is learned only from the native call, so every index still has to be visited, and the loop cannot stop at the first match because several images may share a type. A test should use a cmb with mixed types and check that the filtered list equals the full list narrowed to that type, in the same order, that an absent type gives an empty list, and that the path-only call still returns everything.

@@ -389,7 +389,28 @@
             return new CmbImageList(GetImagesFromCmb, cmbFilename);
         }
 
+        /// <summary>
+        /// Returns every non-empty image stored in the cmb, in file order.
+        /// </summary>
         public List<CmbImage> GetImagesFromCmb(string cmbPath)
+        {
+            return ReadImagesFromCmb(cmbPath, null);
+        }
+
+        /// <summary>
+        /// Returns only the non-empty images of the given type, in file order. Images of other types
+        /// are not copied into managed memory.
+        /// </summary>
+        /// <param name="cmbPath">path of the cmb to read</param>
+        /// <param name="imageType">the type of image to return</param>
+        /// <returns>The matching images; an empty list if the cmb has none of that type</returns>
+        public List<CmbImage> GetImagesFromCmb(string cmbPath, CmbImageType imageType)
+        {
+            return ReadImagesFromCmb(cmbPath, imageType);
+        }
+
+        // A null wantedType reads the images of every type.
+        private List<CmbImage> ReadImagesFromCmb(string cmbPath, CmbImageType? wantedType)
         {
             int sourceTotalImages;
             int i = 0;
@@ -406,15 +427,19 @@
                 IntPtr cmbImage;
                 GetCmbImage(cmbPath, i, out sourceTotalImages, imageName, out imgType, out imgContent, out width, out height, out imageLength, out cmbImage);
 
-                // The index advances after every call, so an image that comes back empty is
-                // skipped; the do-while always makes at least one call, even for a cmb with no
-                // images.
-                if (sourceTotalImages > 0 && imageLength > 0 && cmbImage != IntPtr.Zero)
+                // The type is only known after the native call, so every index is still visited.
+                bool isWantedType = wantedType == null || imgType == wantedType.Value;
+
+                // The index advances after every call, so an image that comes back empty or has
+                // another type is skipped; the do-while always makes at least one call, even for
+                // a cmb with no images.
+                if (isWantedType && sourceTotalImages > 0 && imageLength > 0 && cmbImage != IntPtr.Zero)
                 {
                     imageList.Add(new CmbImage(imgType, imgContent, width, height, imageName.ToString(), imageLength, GetBytes(imageLength, cmbImage)));
                 }
                 else if (cmbImage != IntPtr.Zero)
                 {
+                    // GetBytes frees the buffer of a kept image; a skipped one is freed here.
                     Marshal.FreeCoTaskMem(cmbImage);
                 }
                 i++;
